The C2K call-terminated query always reports the entry that the query type lands on, whatever ended that call. A test that cares about one kind of termination has to step through the queue and compare descriptions itself. Let a caller optionally give a text that the termination description must contain, ignoring case, and have the query carry on in its own direction until an entry fits. It should also say how many terminations it passed over. A query that reads no fitting entry must no longer leave an earlier call's time and description readable. Without a text, the search stays as it is.

The query handles a call termination as one undifferentiated event. It switches on m_ResultType, moves the result queue to an entry of type eAAResult_CallTerminated, reads that entry with GetTestResult, and is finished. The description comes back from the same read, but nothing looks at it before the entry becomes the answer. The class can therefore say that a call ended, but it cannot be asked whether a call ended in a particular way.

A caller can work around that by setting the query type to the next entry, querying again and comparing Description each time. That puts the loop, the choice of direction and the stopping rule into every test that needs them. All three depend on how the queue keeps its position between calls, which is knowledge this class already holds and records in its own comment in InitializeVars. The search belongs here.

There is a second weakness that becomes more serious once a search can come back with nothing. At the start of a query only Synced is cleared. m_TimeStamp and m_Description are overwritten only by GetTestResult, and that runs only when QueryResult is true. If an earlier query reads an entry and a later one finds none, Error is true while the time and description still belong to the earlier call. With a text to match, a caller could easily take that leftover description for the one just asked about.

Take a queue holding two terminations: one at 10:00:01.000 described as "Released by network", and one at 10:05:00.000 described as "Call dropped on fade". With the default query type the present code reads the first and stores it, and there is no way to tell it that only drops matter. With the filter set to "dropped", the new loop reads the first entry, finds no match, raises the count to 1, moves forward and stores 10:05:00.000 with its description. With no filter, the first entry is accepted at once and the count stays 0, so the stored values are the same as today.

Now suppose a next-entry query follows on that queue and finds nothing further. Under the present lines the loaded time remains 10:05:00.000, because the read never happens. Under the new ones both strings are null and Synced is false. TimeStampAsString then returns null and TimeStamp throws from DateTime.Parse, which is how the object already behaves before anything has been read. That is a change a caller can notice, so the comments on those properties should state it.

The direction of the continued search follows from the query type. A first-entry or next-entry query has to go on to later entries, and a last-entry or previous-entry query has to go on to earlier ones. Continuing a last-entry search forwards would step off the end at once, and repeating the original call would return the same entry for the first and last types. So the switch stays as the opening move, and a small helper makes each further step with FindNext or FindPrevious. An unknown query type still meets the existing throw in the switch before the loop is reached.

I considered gathering all terminations into a list and letting the caller choose. That would drag the queue position to one end on every query, and the next-entry and previous-entry types rely on that position between calls. Stopping at the first fitting entry leaves the queue at the one that was reported, so repeated next-entry queries walk from match to match. When nothing fits, the position has still moved along with the search, and the comment on the query should say so.

Each entry should be read into local variables and copied to the fields only once it is accepted. If the read went straight into m_TimeStamp and m_Description, an exhausted search would end showing the last rejected entry, which is the very confusion I want to remove. An exception halfway through would do the same. Locals declared inside the loop also give every read a fresh false pass flag, so nothing carries over from a rejected entry.

The pass flag keeps its meaning. Matching looks only at the description, and the flag of the accepted entry goes into Synced, so an entry that fits but did not pass still leaves Error true while its time and description are readable. I do not want the search to skip entries that did not pass. That would alter results for callers who set no text at all, and it would hide the fact that a fitting termination was present.

For the comparison, a contained text without regard to case suits descriptions that are free wording from the instrument. An ordinal comparison keeps the result independent of the machine's culture. A null or empty filter accepts everything, including an entry whose description is null. With a real filter, a null description simply does not fit, so it is passed over and does not turn into the generic query exception.

The number of entries passed over is worth exposing because a query that finds no fitting entry now has two possible causes. After such a query, zero means the search met no termination in its direction; anything higher means calls did end, but none with the wanted description. It has to be reset at the start of each query together with the strings, otherwise it would add up across queries and tell the caller nothing. Tracing each rejected entry gives the same information to someone reading the API trace.

The class is marked Serializable, so new fields affect how saved objects load. I mark both as optional fields, which lets data saved without them load with null and 0. Null is deliberately the value that means no filter, so an object restored that way searches as it does now. This needs the System.Runtime.Serialization import. InitializeVars sets the same two values, so construction and restoring agree.

IsCallTerminated derives from this class, and DLSUtilities hands out the instance held under SS.C2K. The derived class therefore gains the option as well, and it probably needs a quick check that it does not depend on leftover strings. Because that instance is probably shared between steps, a filter stays in force until someone changes it, as the query type does, and its comment should warn about that. The loop also relies on FindNext and FindPrevious returning false at the ends of the queue instead of wrapping round; that is the assumption I would verify on the instrument.

Tests should pin the two-entry queue above in both directions, including a last-entry search for "released" that passes over one entry and ends on the earlier one. They should cover a filter that fits nothing, expecting a true Error, null strings and a count of 2. An unfiltered query after a successful one, with no entry left, should show cleared details. Finally, a fitting entry that did not pass should keep its details while Error stays true, and an unfiltered query should read exactly one entry.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using Miroria.AirAccessLib30;
 using DevelopmentLibraryServices;
 using DevelopmentLibraryServices.Instruments;
@@ -22,12 +23,25 @@
         private DLSMain DLSRef;
 
 		/// <summary>
-		/// Stays null until a matching result is read; TimeStamp then throws from DateTime.Parse
-		/// while TimeStampAsString returns null.
+		/// Null until a matching result is read, and again after a query that reads none; TimeStamp
+		/// then throws from DateTime.Parse while TimeStampAsString returns null.
 		/// </summary>
 		private String m_TimeStamp;
 		private String m_Description;
 		private LTEDefinition.QueryTypeEnum m_ResultType;
+
+		/// <summary>
+		/// Text a description has to contain; null or empty accepts every call termination.
+		/// Optional, so that objects saved without it load with no filter.
+		/// </summary>
+		[OptionalField]
+		private String m_DescriptionFilter;
+
+		/// <summary>
+		/// Call terminations passed over by the last query.
+		/// </summary>
+		[OptionalField]
+		private int m_SkippedCount;
 
 		public CallTerminated(DLSMain instance)
 		{
@@ -51,11 +65,14 @@
 			// Defaults to the first matching entry; FindNext and FindPrevious move from the
 			// position the result queue keeps between calls.
 			m_ResultType = LTEDefinition.QueryTypeEnum.FindFirstResult;
-		}
-
-
-		/// <summary>
-		/// IfError is true then no call termination was reported.
+			m_DescriptionFilter = null;
+			m_SkippedCount = 0;
+		}
+
+
+		/// <summary>
+		/// IfError is true then no call termination was reported, or none whose description
+		/// contains DescriptionFilter.
 		/// </summary>
 		public override bool Error
 		{
@@ -70,7 +87,7 @@
 		}
         
 		/// <summary>
-		/// Result description string.
+		/// Result description string, or null when the last query read no matching result.
 		/// </summary>
 		public String Description 
 		{
@@ -81,7 +98,7 @@
 		}
 
         /// <summary>
-		/// Result timestamp.
+		/// Result timestamp. Throws when the last query read no matching result.
 		/// </summary>
 		public override DateTime TimeStamp
 		{
@@ -119,7 +136,40 @@
 		}
 
 		/// <summary>
-		/// Executes the query and stores the results internally.
+		/// Text the description of a call termination has to contain, ignoring case. Null or empty
+		/// accepts every call termination. Stays in force for later queries until it is changed.
+		/// </summary>
+		[Category("Options"), Description("Get/set the text that the description of the call termination has to contain")]
+		public String DescriptionFilter
+		{
+			get
+			{
+				return m_DescriptionFilter;
+			}
+			set
+			{
+				m_DescriptionFilter = value;
+			}
+		}
+
+		/// <summary>
+		/// Number of call terminations the last query passed over because their description did
+		/// not contain DescriptionFilter. Zero after a query that found nothing means that the
+		/// search met no call termination at all.
+		/// </summary>
+		public int SkippedCount
+		{
+			get
+			{
+				return m_SkippedCount;
+			}
+		}
+
+		/// <summary>
+		/// Executes the query and stores the results internally. Entries whose description does not
+		/// contain DescriptionFilter are passed over in the direction of QueryType: towards later
+		/// entries for FindFirst and FindNext, towards earlier ones for FindLast and FindPrevious.
+		/// The position of the result queue moves along with the search.
 		/// </summary>
 		/// <returns>
 		/// <see cref="DevelopmentLibraryServices.DLSResultEnum">DevelopmentLibraryServices.DLSResults Structure</see>
@@ -133,6 +183,10 @@
                 eAirAccessAPI eAAObjr0 = Instrument.m_eAAObj;
 
 				bool QueryResult = false;
+				// Details of an earlier query must not be taken for a result of this one.
+				m_TimeStamp = null;
+				m_Description = null;
+				m_SkippedCount = 0;
 				// Cleared so Error is true unless this query finds and reads a passing result.
 				Synced = false;
 				
@@ -160,12 +214,34 @@
 						throw new DLSException("Error Query Type in GetCellHandoverDetails API.");
 				}
 				
+				while(true == QueryResult)
+				{
+					// Read into locals so that an entry that is passed over never shows up as the result.
+					String timeStamp = null;
+					String description = null;
+					bool passed = false;
+
+					DLSMain.InstrumentAPITrace("eAA.ResultsQ.GetTestResult" , new Object[]{eAAObjr0.ToString()});
+					eAAObjr0.ResultsQ.GetTestResult(eAAResultEnum.eAAResult_CallTerminated , ref timeStamp , ref description , ref passed);
+
+					if(MatchesFilter(description))
+					{
+						m_TimeStamp = timeStamp;
+						m_Description = description;
+						// Synced receives the pass flag of the result itself, so a result that was found
+						// but did not pass still leaves Error true.
+						Synced = passed;
+						break;
+					}
+
+					m_SkippedCount++;
+					DLSMain.InstrumentAPITrace("Call termination passed over: TimeStamp is " + timeStamp + "; Description is " + description);
+					QueryResult = FindFollowing(eAAObjr0);
+				}
+
 				if(true == QueryResult)
 				{
-					DLSMain.InstrumentAPITrace("eAA.ResultsQ.GetTestResult" , new Object[]{eAAObjr0.ToString()});
-					// Synced receives the pass flag of the result itself, so a result that was found
-					// but did not pass still leaves Error true.
-					eAAObjr0.ResultsQ.GetTestResult(eAAResultEnum.eAAResult_CallTerminated , ref m_TimeStamp , ref m_Description , ref Synced);
+					// The loop above stopped at a matching entry and stored its details.
 
 					DLSMain.InstrumentAPITrace("eAA.ResultsQ.GetTestResult: GetTestResult return value: TimeStamp is " + m_TimeStamp + "; Description is " + m_Description + "Passed is " + Synced);
 
@@ -194,5 +270,37 @@
 			}
 			return returnVal;
 		}
+
+		/// <summary>
+		/// Moves the result queue one call termination further in the direction of the query type.
+		/// </summary>
+		/// <returns>
+		/// false when there is no further call termination in that direction
+		/// </returns>
+		private bool FindFollowing(eAirAccessAPI eAAObj)
+		{
+			if(m_ResultType == LTEDefinition.QueryTypeEnum.FindLastResult ||
+				m_ResultType == LTEDefinition.QueryTypeEnum.FindPreviousResult)
+			{
+				DLSLogging.Trace(new Object[]{"eAADLSObject.FindPrevious:" , eAAResultEnum.eAAResult_CallTerminated});
+				return eAAObj.ResultsQ.FindPrevious(eAAResultEnum.eAAResult_CallTerminated);
+			}
+
+			DLSLogging.Trace(new Object[]{"eAADLSObject.FindNext:" , eAAResultEnum.eAAResult_CallTerminated});
+			return eAAObj.ResultsQ.FindNext(eAAResultEnum.eAAResult_CallTerminated);
+		}
+
+		/// <summary>
+		/// Tells whether a call termination with this description is one the query looks for.
+		/// </summary>
+		private bool MatchesFilter(String description)
+		{
+			if(String.IsNullOrEmpty(m_DescriptionFilter))
+			{
+				return true;
+			}
+			return description != null &&
+				description.IndexOf(m_DescriptionFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
 	}
 }
